The applicationdata adapter always asks for application rows in blocks of 100 consecutive host ids, and nothing outside the code can alter that. Where hosts carry very many applications, 100 at once may be too heavy a query; where they carry few, larger blocks would mean fewer round trips.

Whoever builds the adapter, or fetches the application table directly, should be able to choose how many hosts one block covers. A size below one should be refused with an argument error, already when the adapter is built. Callers that choose nothing must keep blocks of 100.

When a host id is missing from the cached map, FetchAppDataTable works out which block of ids that host belongs to. The width of the block is a local variable, hostCount, set to 100, and both the block number and the list of ids follow from it. Neither FetchAppDataTable nor FactorTORLENOAppdataAdapter takes anything that reaches that number, so a caller can supply the command, the template and the delegate that runs the query, but not how much one query should cover.

The number is a trade-off that depends on the data. A wide block saves round trips when neighbouring hosts are processed together, but it makes each query heavier. The fetch also runs inside DBAccessLock, and the task class in TORLENOTaskBussiness.cs takes the same lock, so a slow query can hold up more than the document that asked for it. That makes the width something the person wiring up the adapter should decide.

The arithmetic is already written in terms of hostCount, so the smallest honest solution is to feed that variable from a parameter. I add hostBlockSize as the last, optional parameter on both public methods and let the adapter pass its value on to the fetch. The alternative is a mutable static setting on the class, but that would change the width for every adapter in the process at once, including ones already running, while a parameter stays with the adapter it was given to. Reading the value from SourceStatus or ClusterStatus under another string key would also work, but a mistyped key would silently do nothing.

Take host id "1234". Today 1234 divided by 100 floors to 12, the base index is 1200 and the block is 1200 to 1299. With no size given the result is identical, because the default is 100. With a size of 25, the division gives 49.36, which floors to 49, so the base is 1225 and the block is 1225 to 1249. An empty host id is read as 0; it gives 0 to 99 today and by default, and 0 to 24 with a size of 25. A size of 1 makes the block for "1234" just 1234.

Zero and negative sizes need a clear answer. Because the division is done on doubles, a zero would not fail there; it would produce an infinity or a NaN that is then cast to int, and the id array would be empty. A negative size would fail only when the array is created. I therefore check the value up front and throw ArgumentOutOfRangeException for anything below 1. The check runs when the adapter is built, so a bad configuration shows immediately and not at the first inventory document, and again in FetchAppDataTable because that method is public and can be called on its own. One small private helper keeps both messages the same.

The cached tables live in ClusterStatus and are not separated by size. Two adapters with different sizes on one cluster could therefore query overlapping blocks. I don't want to change the cache keys, since other code may read them, so the summary on the factory asks for one size per cluster. The size also only narrows the query if the command carries the host list placeholder; a command without it probably returns the same rows whatever the width, and the summary on the fetch says so.

Existing calls keep compiling, including the one in the unit test class, because the new parameter comes last and has a default. Assemblies built against the old signatures do need recompiling, which I accept since the project is probably built as a whole. The comments that speak of a fixed 100 have to be corrected too: the overview at the top and the worked example beside the calculation.

Tests should pin down the command text that the delegate receives: ids 1200 to 1299 for host "1234" with no size, and 1225 to 1249 with 25. A further case should confirm that building an adapter with 0 throws before any document is read.

@@ -1,7 +1,7 @@
 /*
  * Rewrites inventory XML by plugging delegates into XmlAdapter. A document adapter stores a lazy
  * host-id lookup in SourceStatus. The applicationdata adapter uses that host id to fetch
- * application rows, which are cached per block of 100 hosts in ClusterStatus, renders an XML
+ * application rows, cached in ClusterStatus per block of hosts (100 by default), renders an XML
  * template per row, and writes the result as the element's content. Meanwhile the applicationdata
  * adapter stores an old-to-new version id map under @RowMapByVersionId, and the application
  * adapter collects the versionid values it sees under @OldAppVersionidStorage. The usage adapter
@@ -164,8 +164,22 @@
             });
         })();
 
-        public static XmlAdapter.NodeAdapter FactorTORLENOAppdataAdapter(string applicationCmdTemplate, string applicationXmlTemplate, Func<string, string, DataTable> getAppDataTable)
-        {
+        /// <summary>
+        /// Number of consecutive host ids in one block when the caller does not choose a size.
+        /// </summary>
+        public const int DefaultHostBlockSize = 100;
+
+        /// <summary>
+        /// Builds the applicationdata adapter. hostBlockSize sets how many consecutive host ids one
+        /// application query covers; 1 queries each host on its own. The fetched tables are kept in
+        /// ClusterStatus without regard to the size, so adapters working on the same cluster should
+        /// be given the same size.
+        /// </summary>
+        public static XmlAdapter.NodeAdapter FactorTORLENOAppdataAdapter(string applicationCmdTemplate, string applicationXmlTemplate, Func<string, string, DataTable> getAppDataTable, int hostBlockSize = DefaultHostBlockSize)
+        {
+            // Checked here as well as in FetchAppDataTable, so a wrong size fails before any
+            // document is read.
+            CheckHostBlockSize(hostBlockSize);
         
             // Both flags are true, so isOldAppProcessWithoutSkipReading is true: end-element
             // records return immediately and the closing SkipElementAndInnerAdapter call is never
@@ -183,7 +197,7 @@
                 DataTable dtApp;
                 lock (DBAccessLock)
                 {
-                    dtApp = FetchAppDataTable(applicationCmdTemplate, getAppDataTable, operand, hostId);
+                    dtApp = FetchAppDataTable(applicationCmdTemplate, getAppDataTable, operand, hostId, hostBlockSize);
                 }
 
                 var builder = new StringBuilder();
@@ -316,8 +330,21 @@
         /// </summary>
         public static object DBAccessLock = new object();
 
-        public static DataTable FetchAppDataTable(string applicationCmdTemplate, Func<string, string, DataTable> getAppDataTable, AdapterOperand operand, string hostId)
-        {
+        private static void CheckHostBlockSize(int hostBlockSize)
+        {
+            if (hostBlockSize < 1)
+                throw new ArgumentOutOfRangeException("hostBlockSize", hostBlockSize, "A host block must cover at least one host.");
+        }
+
+        /// <summary>
+        /// Returns the application rows of one host. If the host is not cached yet, the whole block
+        /// of hostBlockSize consecutive ids around it is queried and cached. The size only narrows
+        /// the query when the command contains in(@hostIdList).
+        /// </summary>
+        public static DataTable FetchAppDataTable(string applicationCmdTemplate, Func<string, string, DataTable> getAppDataTable, AdapterOperand operand, string hostId, int hostBlockSize = DefaultHostBlockSize)
+        {
+            CheckHostBlockSize(hostBlockSize);
+
             IDictionary<string, DataTable> hostIdDtMap;
             DataTable appDtTemplate;
             lock (operand.ClusterStatus)
@@ -337,10 +364,11 @@
             {
                 if (!hostIdDtMap.ContainsKey(hostId))
                 {
-                    // Worked example: hostId "1234" gives hostCatNum 12, baseIndex 1200 and
-                    // hostSubrange 1200 to 1299, while "" is read as 0 and gives 0 to 99.
+                    // Worked example for a block size of 100: hostId "1234" gives hostCatNum 12,
+                    // baseIndex 1200 and hostSubrange 1200 to 1299, while "" is read as 0 and gives
+                    // 0 to 99. With a block size of 25, "1234" gives 49, 1225 and 1225 to 1249.
                     // double.Parse throws on text that is not a number.
-                    var hostCount = 100;
+                    var hostCount = hostBlockSize;
                     var hostCatNum = (int)Math.Floor(double.Parse(hostId == "" ? "0" : hostId) / hostCount); var baseIndex = hostCatNum * hostCount;
                     var hostSubrange = (new int[hostCount]).Select((zero,i) => i+baseIndex).ToArray();
 
